Once the taunthater starts charging, only a taunt from the player stops it. If the player never taunts, it runs along x forever, keeps screaming and shaking the camera, and blocks every other taunthater from charging. Designers should be able to limit how far a charge goes before the taunthater gives up quietly and backs off. Taunthaters without a limit must behave as they do today.

The end of a charge depends on a single condition: player.currentState being the taunt state. Inside that branch the scream is switched off, the counter sound, hit stop and strong impulse fire, and the flags move from charging to retreating. Nothing else in Charge ends the run, so a player who ignores the taunthater leaves it charging along x without bound. Because someoneCharging is static and is cleared only in that branch of Charge and when a charging instance is disabled, one ignored charger also keeps the others waiting for as long as it runs.

I want a distance limit rather than a time limit. The other tuning value beside it, retreatDistance, is already a distance, and originPosition gives me the point to measure from. A timer would need its own field to reset, and its meaning would shift whenever chargeSpeed is tuned. The new public field maxChargeDistance defaults to 0, which means no limit. That matters because existing callers set the cooldown, the speeds and retreatDistance on a fresh component and know nothing of a limit, so they must keep an endless charge.

Giving up should not look like a successful taunt, so the white screen, counter sound, hit stop and hard shake stay in the taunt branch. What both endings share is silencing the scream, freeing someoneCharging and switching to the retreat, and I put that in EndCharge so the two cannot drift apart. In the taunt branch this clears the flags slightly earlier than today, before the counter sound and the hit stop, but still in the same frame. The taunt is checked first, so a taunt on the very frame the limit is reached still counts as a counter.

Take an origin x of -75, a chargeDirection of 1 and a chargeSpeed of 40, with no taunt. Today, after ten seconds the charger is at about x 325 and still going. With maxChargeDistance at 150, the distance reaches 150 around x 75, after roughly 3.75 seconds, and the retreat begins there. With the limit at 0, the second condition is false and it still reaches x 325. I take the absolute difference in x, so a charger running with chargeDirection -1 is limited in the same way, and the random shift in y plays no part. The check is made once per frame, so the charger may overshoot by up to one frame of movement.

A test should pin down four things: with a limit and no taunt, the charger turns back and the counter sound does not play; a second charger can then start; a taunt before the limit still plays the counter; and with the limit left at 0 the charge continues past any distance. The retreat after giving up starts farther out than after an early taunt, so a designer probably has to weigh the limit against retreatSpeed. The summary comment at the top says a taunt is the only thing that ends a charge, which stops being true, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
- * Drives a charger that waits off to the player's left, rushes along x until the player taunts,
- * then backs off and returns to its start. Each frame, CheckCharge picks one of four states:
- * charging, retreating, returning, or idle with a cooldown. A taunt is the only thing that ends a
- * charge; it also spawns the white screen, triggers a hit stop and shakes the camera hard. The
- * static someoneCharging flag lets only one instance charge at a time.
+ * Drives a charger that waits off to the player's left, rushes along x until the player taunts or
+ * the optional maxChargeDistance is covered, then backs off and returns to its start. Each frame,
+ * CheckCharge picks one of four states: charging, retreating, returning, or idle with a cooldown.
+ * A taunt also spawns the white screen, triggers a hit stop and shakes the camera hard; running
+ * out of distance does none of that. The static someoneCharging flag lets only one instance
+ * charge at a time.
  */
 using Steamworks;
 using Unity.Cinemachine;
@@ -34,6 +35,11 @@
     /// </summary>
     public float chargeDirection = 1f;
     public float retreatDistance;
+    /// <summary>
+    /// How far along x a charge may get from the origin before the charger gives up and retreats.
+    /// Zero or less means no limit: only a taunt turns it back.
+    /// </summary>
+    public float maxChargeDistance = 0f;
 
     Vector2 originPosition;
     Vector2 retreatPosition;
@@ -149,14 +155,25 @@
         if (player.currentState == PlayerController.state.taunt)
         {
             Instantiate(whiteScreen, transform.position, Quaternion.identity, GameObject.Find("TemporaryObjects").transform);
-            scream.sound.enabled = false;
+            EndCharge();
             counter.PlaySound(0.2f, true);
             FindFirstObjectByType<GameController>().HitStop(0.2f);
             impulse.GenerateImpulse(10f);
-            someoneCharging = false;
-            charging = false;
-            retreating = true;
-        }
+        }
+        else if (maxChargeDistance > 0f && Mathf.Abs(transform.position.x - originPosition.x) >= maxChargeDistance)
+        {
+            // The player never taunted, so the charger gives up without any counter effects.
+            EndCharge();
+        }
+    }
+
+    // Silences the scream, lets other instances charge again and hands over to Retreat.
+    void EndCharge()
+    {
+        scream.sound.enabled = false;
+        someoneCharging = false;
+        charging = false;
+        retreating = true;
     }
 
     void Retreat()
